Reading staff grades only works when the database driver hands whole numbers back as 64-bit integers. If AccountID or the count of staff using a grade arrives as a narrower integer, or as a decimal, the read fails with an InvalidCastException although the value is perfectly good. That stops a single grade and the full grade list from loading, and it breaks the check made before a grade is deleted. Staff grades should load, and the in-use check should answer, whichever whole-number type the driver picks. Missing or non-numeric values must keep failing as they do today.

The weak point is the `(long)` cast applied to values that come out of the database as `object`. In C# that is an unboxing conversion, not a numeric one: it succeeds only when the box holds exactly a `long`. A boxed `int` with the same value throws InvalidCastException, even though converting an `int` variable to `long` is always safe. The existing comment on `IsHasChild` admits this dependency by saying that the count has to come back as a boxed 64-bit integer.

The same assumption sits in three places. `IsHasChild` unboxes the result of the `select count(*)` query, and both `GetItem` and `GetList` unbox `odr["AccountID"]`. Which type ends up in the box is decided by the driver and often by the declared column type, so a column declared as a plain integer can easily surface as `int`, and some drivers report counts as `int` or `decimal`. Nothing in this class controls that, so the class should not depend on it.

The effect is out of proportion to the cause. In `GetList` the cast runs inside the read loop, so the first row already ends the whole call and no grade is returned at all. Several deduction forms fill their grade rows from that list, and the grade list form asks `IsHasChild` before it calls `Delete`. An exception in either place blocks ordinary work over a value that is valid and fits comfortably in a `long`.

Take an account number of 7. If the driver boxes it as a `long`, the present cast gives 7. If it boxes it as an `int`, the present cast throws. With the conversion I have in mind, both give 7, and `ShopName` is then looked up with that 7 just as before. Likewise a count of 3 boxed as `int` throws today; afterwards `rowNum` is 3, the `rowNum > 0` test holds and `IsHasChild` returns true.

The obvious short fix is to call `Convert.ToInt64` directly at each spot, but it is too generous for this job. It turns a null reference into 0, and in `IsHasChild` a 0 means that nobody uses the grade, which is precisely the wrong answer to give ahead of a deletion. It also parses text and accepts booleans. Today all of those fail loudly, and I want that to stay so.

So I put the rule in one small private method, `ToLong`. It looks at the type code of the value, sends the other integer types and `decimal` through `Convert.ToInt64`, and leaves everything else to the same `(long)` cast as now. A boxed `long` therefore takes the path it always took. DBNull and strings still give InvalidCastException, and a null reference still gives NullReferenceException. I leave `float` and `double` out on purpose: an identifier or a count has no business arriving in a floating type, and rounding it quietly would hide a real mistake.

Two edges of the accepted types deserve a thought. An unsigned 64-bit value above the range of `long` makes `Convert.ToInt64` throw OverflowException rather than wrap round, which is the right outcome for a number that the property cannot hold. A `decimal` with a fraction would be rounded, but neither a count nor an account number should carry one, so I do not add a check for it.

`GetItem` and `GetList` also copy the same four assignments from a row, and that duplication is how the cast came to be repeated. I move the mapping into a private `ReadGrade` that takes the reader and returns a filled `StaffGradeInfo`, so that the two methods cannot drift apart on how a column is read. `GetItem` calls it only after `odr.Read()` has succeeded, so its initial empty object is still what remains when no row matches. `GetList` adds one result per row. The columns, the order of the assignments and the `GetShopName` call stay as they are.

The string casts on `GID` and `GradeName` move along unchanged. They have no width problem, and loosening them would turn a missing name into an empty one, which is another decision altogether. The comment on `IsHasChild` does have to change, because its sentence about the required 64-bit box becomes untrue. It also mentions `ProductDeduct.IsExist` as doing the same thing; that method probably deserves the same treatment, but it belongs to another class and I leave it alone here.

A test should pin down the conversion through the public methods, with a fake reader or driver that chooses the boxed type. An `AccountID` of 7 as `int`, `long` and `decimal` should load as 7 from both `GetItem` and `GetList`. Counts of 0 and 3 as `int` should make `IsHasChild` answer false and true. DBNull in `AccountID` should still raise InvalidCastException, and a null scalar should still throw instead of reporting the grade as unused.

@@ -3,6 +3,7 @@
  * IsHasChild checks FZ_Staff for staff assigned to a grade. GetList loads every grade, and the
  * static GetGradeName then resolves a name from that loaded array without another query.
  */
+using System;
 using System.Data.Common;
 using System.Collections;
 using DataAccess;
@@ -52,12 +53,12 @@
         }
         /// <summary>
         /// Counts FZ_Staff rows whose GradeID equals GID and returns true when at least one staff
-        /// member uses the grade. As in ProductDeduct.IsExist, the (long) cast requires the count
-        /// to come back as a boxed 64-bit integer.
+        /// member uses the grade. The count may come back as any integer type or as a decimal,
+        /// since its boxed type depends on the database driver.
         /// </summary>
         public bool IsHasChild(string GID)
         {
-            long rowNum = (long)BaseProcess.GetDbUtility().ExecuteScalar("select count(*) from FZ_Staff where GradeID={0}", GID);
+            long rowNum = ToLong(BaseProcess.GetDbUtility().ExecuteScalar("select count(*) from FZ_Staff where GradeID={0}", GID));
             if (rowNum > 0)
             {
                 return true;
@@ -77,10 +78,7 @@
             {
                 if (odr.Read())
                 {
-                    sgi.GID = (string)odr["GID"];
-                    sgi.GradeName = (string)odr["GradeName"];
-                    sgi.AccountID = (long)(odr["AccountID"]);
-                    sgi.ShopName = BaseProcess.GetShopName(sgi.AccountID);
+                    sgi = ReadGrade(odr);
                 }
             }
             catch
@@ -104,12 +102,7 @@
             {
                 while (odr.Read())
                 {
-                    Entity.StaffGradeInfo sgi = new Entity.StaffGradeInfo();
-                    sgi.GID = (string)odr["GID"];
-                    sgi.GradeName = (string)odr["GradeName"];
-                    sgi.AccountID = (long)(odr["AccountID"]);
-                    sgi.ShopName = BaseProcess.GetShopName(sgi.AccountID);
-                    al.Add(sgi);
+                    al.Add(ReadGrade(odr));
                 }
             }
             catch
@@ -122,6 +115,42 @@
                 odr.Dispose();
             }
             return (Entity.StaffGradeInfo[])al.ToArray(typeof(Entity.StaffGradeInfo));
+        }
+        /// <summary>
+        /// Builds a grade from the row the reader currently stands on. The caller advances and
+        /// closes the reader.
+        /// </summary>
+        private static Entity.StaffGradeInfo ReadGrade(DbDataReader odr)
+        {
+            Entity.StaffGradeInfo sgi = new Entity.StaffGradeInfo();
+            sgi.GID = (string)odr["GID"];
+            sgi.GradeName = (string)odr["GradeName"];
+            sgi.AccountID = ToLong(odr["AccountID"]);
+            sgi.ShopName = BaseProcess.GetShopName(sgi.AccountID);
+            return sgi;
+        }
+        /// <summary>
+        /// Converts a whole number from the database to long whatever type the driver boxed it
+        /// in. A plain (long) cast on the object accepts nothing but a boxed 64-bit integer.
+        /// </summary>
+        private static long ToLong(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToInt64(value);
+                default:
+                    // A boxed long passes; null, DBNull and text must fail here, because
+                    // Convert.ToInt64 would turn a null count into 0.
+                    return (long)value;
+            }
         }
         /// <summary>
         /// Scans the already loaded array and returns the name of the first grade whose GID
